The per-level cost table can only be asked about one Count or NeedCoin entry at a time. A screen that wants to price several upgrade steps at once has to add the entries up itself, and any index past the filled range quietly contributes -1 to the sum. We want the table row to give the total Count and the total NeedCoin for a span of entries, and to say how far a given stock of items and coins reaches. A bad span, or a total over a negative entry, must be reported as -1. Existing lookups must not change.

A loaded row holds two parallel series, Count and NeedCoin, and the comment on m_NeedCoin says that entry i always belongs with m_Count[i]. The public face of both is narrow: a count method that returns 100 and an index getter that returns one entry, or -1 when the index is outside the filled range. That suits a screen which prices exactly one step, and the equipment screen does use it that way, passing the current level as the index and comparing the result with what the player owns.

The gap appears as soon as somebody wants more than one step. Nothing on the row answers what it costs to go from one entry to a later one, or how far the player's holdings reach. A caller has to loop over the getters, and the -1 that is a reasonable signal for a single lookup becomes a trap inside a sum, because it is a perfectly ordinary integer and simply lowers the result.

Take NeedCoin entries 97, 98 and 99 holding 500, 600 and 700, and a caller that mistakenly aims for end index 102. Looping over the present getter adds 500, 600, 700, -1 and -1 and arrives at 1798. That looks like a believable price, and it is lower than the true 1800 for the three steps that exist. With the new total, the span 97 to 102 gives -1 as a whole, and the span 97 to 100 gives 1800.

I want the answer to live on this class because it owns both arrays and knows where they end. GetCountTotal and GetNeedCoinTotal each take a first index and an end index that is not included. The half-open form fits how the entries are used: if entry i is the price of the step taken at index i, then passing the current and the target position gives exactly the steps between them, with no adjustment by one.

The half-open form also gives the top of the table a natural answer. A span from 100 to 100 is empty, so its total is 0, not an error. A caller sitting at the end can ask the question without a special case. A span that runs backwards, starts below 0 or ends above 100 is a mistake, and it gets the same -1 that the class already uses for an index it cannot serve. Throwing would be stricter, but it would make these methods behave unlike their neighbours.

Negative cells need a decision. The single getters hand back whatever the cell holds, and that must remain so. For a total, a negative entry is no price, and adding it would recreate the same silent discount I am trying to avoid. So the shared helper SumPairRange gives up with -1 when it meets one. Since every other result is zero or more, -1 is unambiguous for totals, which is better than what a single lookup can offer.

Zero is different. A zero entry could be a step that really is free, and this class has no basis for deciding otherwise, so zero counts as a valid price. That matters if a table pads unused levels with zeros, which I would still have to check in the data. It is one reason why the method that looks for the furthest step takes an explicit end index: the caller can cap the search at its own level limit instead of running on through free padding.

The totals come back as long. Each entry is an int, and a hundred of them can exceed what an int holds: two entries of 1500000000 already pass the int maximum of 2147483647. Widening the accumulator and the return type costs nothing and removes that risk. The budgets passed to GetAffordableIndex are long for the same reason, and a caller with int balances can pass them directly.

The question of reach deserves its own method instead of being left to the two totals. Both resources have to suffice at every step, so the answer is the smaller of two limits, and a caller would otherwise probe one span after another. GetAffordableIndex walks the pairs once, takes both prices off its own copies of the budgets, and returns the index it stops at. If nothing can be paid, that is the starting index; if the whole span can be paid, it is the end index.

Suppose Count starts 2, 3, 5 and NeedCoin starts 100, 200, 400, and the player has 6 items and 250 coins. From index 0 with end index 3, the first step leaves 4 items and 150 coins. The second would need 3 items, which are there, but 200 coins, which are not, so the answer is 1. Today a caller can fetch those six numbers but has to write this walk itself. The totals agree with the result: the span 0 to 1 costs 2 and 100, within both budgets, while the span 0 to 2 costs 5 and 300, and 300 is more than 250.

I considered building running sums while the row is read, so that a total would be a single subtraction. It would mean two more arrays on every row of a class marked serializable, and negative cells would need separate bookkeeping, because a running sum hides them. A span is at most 100 entries long, so a plain loop on request is cheap enough and leaves the loading path and the stored fields alone.

For the upper limit I reuse getCountCount instead of writing another literal 100. The comment there already warns that three places must change together, and I do not want to create a fourth. IsPairRange asks that method, and both series are checked through it. That makes one assumption explicit: getNeedCoinCount has to stay equal to getCountCount. I note this in the comment beside it, and I bring the comments on the two arrays and the file header up to date with the new readers.

The current callers need no change. The single getters, their -1 answer, the count methods and the properties keep their signatures and results, and the new methods only read the arrays. I leave BlessCount out of this. The equipment screen compares it with a blessing counter at one level, so it is probably a threshold and not something to be paid, and adding it up over a span would suggest a meaning I cannot support.

Tests should pin down the edges more than the middle. The empty span at 0 and at 100 should total 0, and a span ending at 100 should include entry 99. A start of -1, an end of 101 and a reversed span should each give -1 from all three methods. A negative cell inside the span should make the total -1 and stop the walk at that cell, while one just past the end should have no effect. Budgets that match the prices exactly should pay for the step, and one unit less of either should not.

@@ -5,7 +5,9 @@
  * key, and rejects any row that does not have exactly 304 columns. It converts the columns it
  * reads to integers and appends the new object to the list stored under that key in the dictionary
  * shared with the caller. After loading, the object is read only: it has get-only properties and
- * index getters that return -1 for any index outside the filled range.
+ * index getters that return -1 for any index outside the filled range. For several steps at once
+ * it can total the Count or NeedCoin entries of a span, and it can tell how far a stock of items
+ * and coins reaches. These span methods return -1 for a span outside the filled range.
  */
 using System;
 using System.Collections.Generic;
@@ -397,7 +399,8 @@
 		}
 		
 		/// <summary>
-		/// SerializableTable fills and GetCountbyIndex reads only indexes 0 to 99 of this array.
+		/// SerializableTable fills only indexes 0 to 99 of this array. GetCountbyIndex and the span
+		/// methods GetCountTotal and GetAffordableIndex never read beyond them.
 		/// Index i comes from column 4+2i.
 		/// </summary>
 		private int[]	m_Count = new int[(int)Tab_PerfusionAttr._ID.ID_COUNT_100-(int)Tab_PerfusionAttr._ID.ID_COUNT_1 + 1];
@@ -410,6 +413,7 @@
 		{
 			// A literal 100 that matches the loop bound in SerializableTable and the check in
 			// GetCountbyIndex. If the number of pairs changes, all three must change together.
+			// IsPairRange takes its upper limit from here, so the span methods follow this value.
 			return 100;
 		}
 		/// <summary>
@@ -425,11 +429,25 @@
 			return -1;
 		}
 		
+		/// <summary>
+		/// Adds up the Count entries of a span. The entry at toIdx is not included, so an empty
+		/// span (fromIdx equal to toIdx) totals 0.
+		/// </summary>
+		/// <param name="fromIdx">First index of the span, from 0.</param>
+		/// <param name="toIdx">Index just past the last entry, at most getCountCount().</param>
+		/// <returns>
+		/// The total, or -1 if the span is invalid or contains a negative entry.
+		/// </returns>
+		public long GetCountTotal(int fromIdx, int toIdx)
+		{
+			return SumPairRange(m_Count, fromIdx, toIdx);
+		}
+
 		private int	m_Id;
 
 		/// <summary>
 		/// Entry i comes from column 5+2i, the second column of pair i+1. Entry i always belongs
-		/// with m_Count[i].
+		/// with m_Count[i], and GetAffordableIndex charges the two together as one step.
 		/// </summary>
 		private int[]	m_NeedCoin = new int[100];
 		
@@ -440,6 +458,8 @@
 		public int getNeedCoinCount()
 		{
 			// Fixed at 100 to match the number of NeedCoin columns read in SerializableTable.
+			// It must stay equal to getCountCount, because IsPairRange checks spans of both
+			// arrays against that one limit.
 			return 100;
 		}
 		/// <summary>
@@ -455,8 +475,88 @@
 			return -1;
 		}
 		
+		/// <summary>
+		/// Adds up the NeedCoin entries of a span. The entry at toIdx is not included, so an empty
+		/// span (fromIdx equal to toIdx) totals 0.
+		/// </summary>
+		/// <param name="fromIdx">First index of the span, from 0.</param>
+		/// <param name="toIdx">Index just past the last entry, at most getNeedCoinCount().</param>
+		/// <returns>
+		/// The total, or -1 if the span is invalid or contains a negative entry.
+		/// </returns>
+		public long GetNeedCoinTotal(int fromIdx, int toIdx)
+		{
+			return SumPairRange(m_NeedCoin, fromIdx, toIdx);
+		}
+
 		public int AttrId { get { return m_AttrId; } }
 		public int Id { get { return m_Id; } }
+
+		/// <summary>
+		/// Walks the Count and NeedCoin pairs of a span and finds how far the given stock reaches.
+		/// Every step must be covered by both the items and the coins that are left.
+		/// </summary>
+		/// <param name="fromIdx">Index of the first step to pay for, from 0.</param>
+		/// <param name="toIdx">Index to stop at even if more could be paid for.</param>
+		/// <param name="count">Items available for the Count entries.</param>
+		/// <param name="coin">Coins available for the NeedCoin entries.</param>
+		/// <returns>
+		/// The index of the first step that is not paid for: fromIdx if none can be paid, toIdx if
+		/// all can. -1 if the span is invalid.
+		/// </returns>
+		public int GetAffordableIndex(int fromIdx, int toIdx, long count, long coin)
+		{
+			if( !IsPairRange(fromIdx, toIdx))
+				return -1;
+
+			int idx = fromIdx;
+			while (idx < toIdx)
+			{
+				int stepCount = m_Count[idx];
+				int stepCoin = m_NeedCoin[idx];
+
+				// A negative entry is not a price, so the walk ends there, just as the totals
+				// refuse a span that contains one. A zero entry is a free step.
+				if( stepCount < 0 || stepCoin < 0)
+					break;
+				if( count < stepCount || coin < stepCoin)
+					break;
+
+				count -= stepCount;
+				coin -= stepCoin;
+				idx++;
+			}
+			return idx;
+		}
+
+		/// <summary>
+		/// Tells whether fromIdx (included) to toIdx (not included) lies within the filled pairs.
+		/// An empty span is valid, also at the very end of the table.
+		/// </summary>
+		private bool IsPairRange(int fromIdx, int toIdx)
+		{
+			return fromIdx >= 0 && fromIdx <= toIdx && toIdx <= getCountCount();
+		}
+
+		/// <summary>
+		/// Shared by GetCountTotal and GetNeedCoinTotal. The sum is a long because a span of int
+		/// entries can exceed the int range.
+		/// </summary>
+		private long SumPairRange(int[] values, int fromIdx, int toIdx)
+		{
+			if( !IsPairRange(fromIdx, toIdx))
+				return -1;
+
+			long total = 0;
+			for (int i = fromIdx; i < toIdx; i++)
+			{
+				// Adding a negative entry would silently lower the total, so none is given.
+				if( values[i] < 0)
+					return -1;
+				total += values[i];
+			}
+			return total;
+		}
 
 		/// <summary>
 		/// 加载表
